In a chain of three or more column combo boxes, a change at the top does not reliably reach the boxes further down. When the middle box loses its column and falls back to "(None)", the box below it can stay enabled, still offering old columns and keeping its old choice. The user then has a lower level filled in under an empty one, which the hierarchy is meant to rule out. Whenever a box's choices are rebuilt, every box beneath it should be brought up to date too, and should be disabled if the box above it holds no column.

Each node attaches cmbParentNode_SelectedIndexChanged to its parent's SelectedValueChanged, and that is the only way news travels down the chain. While a node strips its old items it holds isUpdating true, and the comment there says the flag lets grandchildren ignore the selection events that removal may raise. So in a chain A, B, C, anything B's combo announces during the stripping is dropped by C on purpose. C then depends on a later event from B's combo to learn what happened.

That later event is not guaranteed. Once the items are gone, the handler assigns SelectedIndex, either 0 when the parent has no column or newIndex at the end. "(None)" carries a null value. If removing the selected item has already made B's value null, selecting "(None)" moves null to null, and an event named SelectedValueChanged probably stays silent for that. The one event that mattered fell inside the isUpdating window, and nothing replaces it.

Take A = Region, B = City, C = Street, and set A to "(None)". Under the present lines B's handler raises the flag and strips its items; the removal of City takes B's value to null and C ignores the event. B then sets SelectedIndex to 0, its value stays null, no event follows, and B is disabled while C remains enabled with Street selected. Under the new lines B marks isChildRefreshPending after the stripping, sets index 0, disables itself and calls RefreshChildren. The mark is still set, so ItemsRebuilt is raised, C runs its own handler, finds no column in B, goes to "(None)" and is disabled.

Now let A move to another column while B can keep City. B ends with SelectedIndex = newIndex pointing at City. If the stripping had emptied the value, this is a genuine change from null to City, the combo raises its event, and C rebuilds at once, as it does today. C's handler begins by clearing the mark on its parent, so the RefreshChildren call that follows in B finds nothing pending and returns. C is rebuilt once, not twice. If the combo happens to stay quiet here as well, the mark survives and C still gets its refresh.

The simplest alternative is to drop the isUpdating guard and let C respond to every event. That would make C rebuild from a half-emptied B, possibly several times, and lose a selection it could have kept. Another is to raise the notification unconditionally after each rebuild, but then C would be rebuilt twice in the ordinary case and any other listener on its combo could see extra selection events. Keeping the existing subscription and adding a fallback that fires only when needed leaves the order of events as it is wherever the combo already speaks up.

The null-parent branch returns early, so it needs its own call to RefreshChildren; that is in fact the branch where the gap matters most. The mark has to be set after the stripping and before either SelectedIndex assignment, because an event raised by that assignment must be able to clear it. RefreshChildren clears the mark before raising ItemsRebuilt, so the last box in a chain, which has no subscribers, does not carry a stale mark around. Deeper chains work by recursion, since C's handler finishes with the same call for its own children.

One consequence is visible to users: C is now also refreshed when B was at "(None)" before and after the rebuild. If C was still enabled at that point, it becomes disabled. That is the state the handler already gives any box whose parent holds no column, so I consider it part of the same repair.

A test should build three linked nodes, choose a column in each, then set the top box to "(None)" and check that both lower boxes sit at index 0 and are disabled. A second should change the top box so that the middle one keeps its column, and check that the bottom box keeps a still valid choice and is rebuilt only once. Both need the real combo control, since the timing of its events is exactly what is at stake.

@@ -19,6 +19,16 @@
         private readonly ComboBoxNode parentNode;
         private bool isUpdating;
 
+        /// <summary>
+        /// Set when the items are rebuilt; cleared as soon as the child nodes react to that rebuild.
+        /// </summary>
+        private bool isChildRefreshPending;
+
+        /// <summary>
+        /// Raised after a rebuild that the combo box itself did not announce to the child nodes.
+        /// </summary>
+        private event EventHandler ItemsRebuilt;
+
         public ComboBoxNode(UIComboBox cmb, ComboBoxNode cmbParent)
         {
             comboBox = cmb;
@@ -28,9 +38,13 @@
 
             parentNode = cmbParent;
             // The child listens to its parent so its choices are rebuilt whenever the parent
-            // selection changes.
+            // selection changes. ItemsRebuilt covers rebuilds of the parent that end without
+            // a selection event, e.g. when it falls back to "(None)".
             if (parentNode != null)
+            {
                 parentNode.comboBox.SelectedValueChanged += cmbParentNode_SelectedIndexChanged;
+                parentNode.ItemsRebuilt += cmbParentNode_SelectedIndexChanged;
+            }
         }
 
         /// <summary>
@@ -50,7 +64,11 @@
             if (IsParentUpdating)
                 return;
 
+            // This node is about to catch up with its parent, no further notification is needed.
+            parentNode.isChildRefreshPending = false;
+
             // Removing items may raise selection events; the flag lets grandchildren ignore them.
+            // RefreshChildren makes up for the ignored events once the rebuild is complete.
             isUpdating = true;
             var selParent = parentNode.comboBox.SelectedValue as GridEXColumn;
             var wasSelected = comboBox.SelectedValue as GridEXColumn;
@@ -61,11 +79,16 @@
 
             isUpdating = false;
 
+            // Must be set before the selection is restored: a selection event raised there
+            // already refreshes the children and clears the flag.
+            isChildRefreshPending = true;
+
             if (null == selParent)
             {
                 // no valid items in the parent; set "none" in child node
                 comboBox.SelectedIndex = 0;
                 comboBox.Enabled = false;
+                RefreshChildren();
                 return;
             }
 
@@ -88,6 +111,20 @@
             // Stays disabled when only "(None)" is left.
             comboBox.Enabled = 1 < comboBox.Items.Count;
             comboBox.SelectedIndex = newIndex;
+            RefreshChildren();
+        }
+
+        /// <summary>
+        /// Notifies the child nodes about a rebuild unless a selection event has already done so
+        /// </summary>
+        private void RefreshChildren()
+        {
+            if (!isChildRefreshPending)
+                return;
+
+            isChildRefreshPending = false;
+            if (ItemsRebuilt != null)
+                ItemsRebuilt(this, EventArgs.Empty);
         }
 
         /// <summary>
